AlterarVisibilidadeDoConteudo overwrites a content item's visibility and answers only true or false. The value it replaces is lost, so a caller that wants to offer an undo, or tell the user what changed, has to read the visibility separately first. That costs another query, and the value may no longer be current when the write happens.

Let a caller get the replaced visibility from the change itself, for every content type that can be changed. It must match what ObterVisibilidadeDoConteudo would have returned just before. When nothing is written, report Nenhum. Existing calls must keep working with the same results.

AlterarVisibilidadeDoConteudo finds the entity for the content type, assigns visiblidade.ToString() to its Visibilidade, calls Update on the matching service and returns true. At the moment of that assignment the loaded entity still holds the old string, and the assignment throws it away. The information the caller needs is already in hand, one statement before it disappears.

The workaround today is to call ObterVisibilidadeDoConteudo first and then make the change. That runs a separate visibility query before the entity is loaded again for the update, and another request may alter the value between the two. Reading from the same entity that is about to be overwritten removes the extra query and ties the reported value to the row as this call loaded it. It does not amount to locking: two overlapping changes can probably still load the same old value, and I am not trying to solve that here.

For the shape, I want the bool result to stay exactly as it is, since true and false already carry a meaning documented on the method. Returning the old visibility in place of the bool would break callers, and wrapping both in a result class is heavy for one extra value. An overload with an out parameter fits, and the file already relies on that idiom through Enum.TryParse. The three-argument method stays with its signature and parameter names, including the spelling visiblidade, and simply delegates and drops the extra value.

The reported value has to agree with what ObterVisibilidadeDoConteudo says, otherwise an undo could restore something the user never saw. That method turns the stored string into an enum with Enum.TryParse and ignores the success flag. I could repeat the call in each branch, but five more copies of a subtle conversion would invite drift. So I move it into a small private helper, ConverterVisibilidade, and use it from both the reader and the writer.

The move must not alter the reader. PublicoAlvoService fills an entity's Visibilidade from ObterVisibilidadeDoConteudo, so a different answer for odd stored strings would spread beyond this class. The helper therefore keeps the same generic TryParse with the same case-sensitive matching, and still yields default(EnumVisibilidade) when the string is null or unrecognised. It is tempting to make that fallback Nenhum, but I do not know from this code that Nenhum is the zero member, so that would be a separate decision about behaviour.

Take a Curso whose Visibilidade is "Nenhum", changed to some other member. Under the present lines the string is replaced, CursoService.Update runs and the caller receives true with no trace of "Nenhum". Under the new lines the same write and the same true happen, and visibilidadeAnterior comes back as EnumVisibilidade.Nenhum. If that course instead holds null, the present call again gives only true, while the new one also reports the zero value of the enum, which is precisely what the reader returns for a null string.

The cases where nothing is written need a defined value too, because an out parameter must always be assigned. I set it to EnumVisibilidade.Nenhum at the top, before the switch. An id with no matching entity then gives false and Nenhum, and a content type outside the switch gives true and Nenhum. The second case lines up with the reader, which also starts from Nenhum and answers that for types it does not handle. The documentation should say so, because true with Nenhum on its own does not prove that a row was updated.

Order matters inside each branch. The old value has to be converted before the assignment to Visibilidade, since afterwards the entity holds the new name and the method would report the value it has just written. That applies equally to ConteudoBase, Curso, Faq, Premio and Trilha, so all five branches get the same line directly ahead of the assignment. Missing one would silently report Nenhum for that type, a mistake the compiler cannot catch given the initial assignment.

I keep the update unconditional even when the old and new visibility are equal. Skipping the write would be a reasonable optimisation, but Update probably has effects of its own, such as audit fields, and existing callers get that call today. A caller can now compare the two values itself if it cares whether anything really changed.

Tests should go through each of the five entity kinds with a stored value different from the new one, checking the reported old value, the new string on the entity and the single Update call. Further cases should cover a null string, an unknown string compared against ObterVisibilidadeDoConteudo, a missing entity and an unhandled type. One test on the three-argument form should confirm that it still writes and returns the same bool.

@@ -114,20 +114,50 @@
             // The spec's single result is cast to string; the cast also accepts null.
             var visibilidadeString = (string)spec.FirstOrDefault();
 
+            return ConverterVisibilidade(visibilidadeString);
+        }
+
+        /// <summary>
+        /// Converts a stored visibility string to its enum member. Shared by the read and the
+        /// write so that both understand a stored value in the same way.
+        /// </summary>
+        private static EnumVisibilidade ConverterVisibilidade(string visibilidadeArmazenada)
+        {
+            EnumVisibilidade visibilidade;
+
             // The TryParse result is ignored. A null or unrecognised string sets visibilidade to
             // default(EnumVisibilidade), the zero value, whichever member that is. Matching is
             // case-sensitive, and numeric strings also parse.
-            Enum.TryParse<EnumVisibilidade>(visibilidadeString, out visibilidade);
+            Enum.TryParse<EnumVisibilidade>(visibilidadeArmazenada, out visibilidade);
 
             return visibilidade;
         }
 
         /// <summary>
+        /// Changes the visibility for callers that do not need the value being replaced.
         /// Returns true after an update and false when the entity for a handled type is not found.
         /// Any type outside the switch returns true with nothing written.
         /// </summary>
         public bool AlterarVisibilidadeDoConteudo(EnumTipoConteudoParaOperacao tipoDeConteudo, int idDoConteudo, EnumVisibilidade visiblidade)
         {
+            EnumVisibilidade visibilidadeAnterior;
+
+            return AlterarVisibilidadeDoConteudo(tipoDeConteudo, idDoConteudo, visiblidade, out visibilidadeAnterior);
+        }
+
+        /// <summary>
+        /// Changes the visibility and hands back the one it replaces, for example to undo the
+        /// change later. Returns true after an update and false when the entity for a handled
+        /// type is not found. Any type outside the switch returns true with nothing written.
+        /// </summary>
+        /// <param name="visibilidadeAnterior">
+        /// The value ObterVisibilidadeDoConteudo would have returned for the loaded entity, or
+        /// Nenhum when nothing is written.
+        /// </param>
+        public bool AlterarVisibilidadeDoConteudo(EnumTipoConteudoParaOperacao tipoDeConteudo, int idDoConteudo, EnumVisibilidade visiblidade, out EnumVisibilidade visibilidadeAnterior)
+        {
+            visibilidadeAnterior = EnumVisibilidade.Nenhum;
+
             switch (tipoDeConteudo)
             {
                 // Artigo, Video, Link, Arquivo, Audio and GaleriaDeFotos all keep visibility on
@@ -142,6 +172,8 @@
                     var conteudo = spec.FirstOrDefault() as ConteudoBase;
                     if (conteudo != null)
                     {
+                        // Read before the assignment below overwrites it, here and in each case.
+                        visibilidadeAnterior = ConverterVisibilidade(conteudo.Visibilidade);
                         // Stored as the member name, the same form ObterVisibilidadeDoConteudo
                         // parses back.
                         conteudo.Visibilidade = visiblidade.ToString();
@@ -158,6 +190,7 @@
                     var curso = specCurso.FirstOrDefault() as Curso;
                     if (curso != null)
                     {
+                        visibilidadeAnterior = ConverterVisibilidade(curso.Visibilidade);
                         curso.Visibilidade = visiblidade.ToString();
                         CursoService.Update(curso);
                         return true;
@@ -168,6 +201,7 @@
                     var faq = specFaq.FirstOrDefault() as Faq;
                     if (faq != null)
                     {
+                        visibilidadeAnterior = ConverterVisibilidade(faq.Visibilidade);
                         faq.Visibilidade = visiblidade.ToString();
                         FaqService.Update(faq);
                         return true;
@@ -178,6 +212,7 @@
                     var premio = specPremio.FirstOrDefault() as Premio;
                     if (premio != null)
                     {
+                        visibilidadeAnterior = ConverterVisibilidade(premio.Visibilidade);
                         premio.Visibilidade = visiblidade.ToString();
                         PremioService.Update(premio);
                         return true;
@@ -188,6 +223,7 @@
                     var trilha = specTrilha.FirstOrDefault() as Trilha;
                     if (trilha != null)
                     {
+                        visibilidadeAnterior = ConverterVisibilidade(trilha.Visibilidade);
                         trilha.Visibilidade = visiblidade.ToString();
                         TrilhaService.Update(trilha);
                         return true;
